Every move made with PointInterpolate runs at a constant speed. It starts at full speed and stops dead at the end point. That looks mechanical for things like the menu hand or the splash screens, which would read better if they accelerated, decelerated, or both. We want an option to choose how a move progresses over its time, with the current constant speed kept as the default. Existing callers must behave exactly as today. The fade in and fade out of sprites should still follow the plain time, so the fade settings keep their meaning.

Today the component keeps `_polled`, the time spent so far. It turns that into `ratio` in `Update` with `System.Math.Min(_polled / _time, 1f)` and passes it to `Apply`. `Apply` feeds the ratio straight into `Utils.VectorInterpolate(ratio, _from, _to)`. `VectorInterpolate` is a linear blend between the two points, so the position moves in equal steps for equal time. Nothing in the class can shape that progression. A caller who wants an ease-out has to drive the object by hand or write another component.

The cleanest place to add shaping is the one spot where the time ratio becomes a position. That is the first line of `Apply`. If I remap the ratio there through an easing function, both the sprite branch and the animation branch get the new movement. The animation branch returns early, but only after `pos` has been computed, so it still gets the eased position. `Initialize` and `Finish` need no change. `Initialize` calls `Apply(0)`, and `Finish` ends up calling `Apply(1)`, so whatever curve I pick must map 0 to 0 and 1 to 1. That way a move still starts at `_from` and lands exactly on `_to`.

I will expose the choice as a public field, in the same way as `fadeInAt` and the other fade settings. Callers such as the main menu and the splash screen get the component through `GetComponent` or `AddComponent` and then call `Initialize`. Setting a field beside that matches how fading is already configured, and it shows up in the Unity inspector. I could add an easing parameter to the `Initialize` overloads instead. However, those overloads are called from several places with fixed argument lists, and extra overloads would multiply quickly across the sprite and animation variants. A field also keeps the default, linear, in one place. Existing calls such as `interpolate.Initialize(new Vector2(startPos, 20), new Vector2(endPos, 20), 4, hand)` then compile and behave exactly as now.

The choices should be a small nested enum with names that describe the curves: Linear, EaseIn, EaseOut and EaseInOut. Linear is the identity. EaseIn is `t * t`, which starts slowly and speeds up. EaseOut is `t * (2 - t)`, the mirror image, which starts fast and settles into the end point. EaseInOut is the smoothstep `t * t * (3 - 2t)`, which is slow at both ends. All four stay within 0 to 1 for inputs in 0 to 1 and hit both ends exactly. That matters because I do not know whether `Utils.VectorInterpolate` clamps its ratio. It probably does not, so overshooting curves like a "back" ease could push a sprite past its target in ways the callers never planned for. I leave those out on purpose.

The fading must not follow the eased ratio. `fadeInAt`, `fadeInAtTill`, `fadeOutAt` and `fadeOutAtTill` are documented as parts of the time from 0 to 1. If I fed them the eased value, an EaseIn move with a fade-out starting at 0.8 would begin fading much later in real time than the number says. So `Apply` keeps a clear split: the eased value drives only the position, and the alpha computation keeps using the untouched `ratio`. I will add a comment at the alpha block so nobody later "fixes" it to use the eased value. The class summary also needs a mention of the easing curve, since it describes how the move progresses.

Here is a worked example using the menu hand, which moves over 4 seconds. One second in, `ratio` is 0.25. Under the current lines the hand is 25% of the way from `startPos` to `endPos`. With the new field left at Linear it is still 25%. With EaseIn it is 6.25% (0.0625). With EaseOut it is 43.75% (0.25 × 1.75). With EaseInOut it is 15.625% (0.0625 × 2.5). At `ratio` 1, every curve gives 1, so the hand ends exactly at `endPos`. Meanwhile the alpha at 0.25 is computed from 0.25 whatever the curve.

Edge cases are limited. `ratio` reaching `Apply` is never above 1 because of the `Min` in `Update`, and `Apply(0)` is the only other entry. So the curves only ever see values in 0 to 1. The default branch of the switch returns the ratio unchanged. If someone casts an out-of-range integer into the enum, the move quietly stays linear instead of failing. Changing the field while a move is running takes effect on the next frame. It may cause a visible jump, which is acceptable for a setting that is meant to be chosen before `Initialize`.

I will keep the helper private and name it after its job, mapping time onto the curve. The field and the enum are the only public additions, and no existing member changes signature or behaviour.

A test should pin down a few things. Each easing returns exactly 0 at ratio 0 and exactly 1 at ratio 1. The midpoint and quarter values match the numbers above. A sprite with a fade window still gets the same alpha at a given time regardless of easing. A component that never sets the field produces the same positions as before, frame for frame.

@@ -2,8 +2,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Moves a sprite or an animation from one point to another over the seconds, fading the sprite in
-/// and out over the given parts of the time (0 to 1), then calls the callback once. A sprite's
+/// Moves a sprite or an animation from one point to another over the seconds, following the
+/// chosen easing curve (linear by default), fading the sprite in and out over the given parts of
+/// the time (0 to 1), then calls the callback once. A sprite's
 /// point is its top left with y from the top; an animation's is its registration point with y from
 /// the bottom.
 /// </summary>
@@ -14,6 +15,27 @@
 	public float fadeInAtTill = 0;
 	public float fadeOutAt = 1.0f;
 	public float fadeOutAtTill = 1.0f;
+
+	/// <summary>
+	/// How the movement progresses over its time. Every curve starts at the from point and ends
+	/// exactly at the to point.
+	/// </summary>
+	public enum Easing
+	{
+		/// <summary>Constant speed.</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up.</summary>
+		EaseIn,
+		/// <summary>Starts fast and slows down into the end point.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		EaseInOut
+	}
+
+	/// <summary>
+	/// Curve used for the position only; the fading always follows the plain time.
+	/// </summary>
+	public Easing easing = Easing.Linear;
 
 	private Vector2 _from;
 	private Vector2 _to;
@@ -91,7 +113,7 @@
 
 	private void Apply(float ratio)
 	{
-		Vector2 pos = Utils.VectorInterpolate(ratio, _from, _to);
+		Vector2 pos = Utils.VectorInterpolate(Ease(ratio), _from, _to);
 		if(_animation != null)
 		{
 			_animation.SetPosition(pos.x, ConsVariable.SCREEN_HEIGHT - pos.y, true);
@@ -99,6 +121,8 @@
 		}
 		_sprite.SetPosition(pos.x, pos.y, false, true);
 
+		// Fading uses the plain time ratio, not the eased one, so the fade parts keep meaning
+		// parts of the time whatever easing is chosen.
 		float alpha = 1f;
 		if(ratio < fadeInAtTill)
 		{
@@ -110,4 +134,23 @@
 		}
 		_sprite.SetAlpha(System.Math.Clamp(alpha, 0f, 1f));
 	}
+
+	/// <summary>
+	/// Maps the time ratio (0 to 1) onto the chosen easing curve. 0 stays 0 and 1 stays 1 for
+	/// every curve, so the movement still starts and ends on its points.
+	/// </summary>
+	private float Ease(float ratio)
+	{
+		switch(easing)
+		{
+			case Easing.EaseIn:
+				return ratio * ratio;
+			case Easing.EaseOut:
+				return ratio * (2f - ratio);
+			case Easing.EaseInOut:
+				return ratio * ratio * (3f - 2f * ratio);
+			default:
+				return ratio;
+		}
+	}
 }
